The Laser05_2 wave does work for sub-parts that have not come up yet. While the wave is held back at the start, and the group is not on screen, Draw still polls the combo of all ten sub-parts and may start tracking the wave's end. Once the group runs, a later hold freezes the slots although the group carries on, so the slots no longer match it. A sub-part should count towards the combo only once its own slot is open, end tracking should wait for the group to start, and a hold should delay only that start.

The wave keeps a row of flags, IsNext, one slot per sub-part from w0_R to w9_L. Slot 0 decides whether the group is drawn at all. Slots 1 to 9 each depend on the TimeChk of the sub-part before them, so slot 1 goes by w0_R and slot 9 by w8_R. The idea behind that is plain: an open slot means that the matching sub-part has had its turn to come up. The trouble is that only the drawing step respects it.

The scoring step ignores the slots altogether. It walks from w0_R to w9_L and calls Combo with indices 0 to 9, whatever state the flags are in. The end check looks only at the TimeChk value it is given, and from there it advances Delay1 and checks whether the group is over. Neither of them asks whether the group has started.

Take a wave whose first frames fall under a hold, meaning IsBraverCollToStopWave returns true. The slot step returns at once, slot 0 stays false and the group is not drawn. In that same frame the scoring step still makes ten Combo calls on sub-parts that nobody has seen. With the new conditions all ten flags are false, so that frame makes no Combo call, and the end check returns before it touches Delay1.

The second case is the first frame without a hold. Slot 0 opens and w0_R has probably not reported yet, so slots 1 to 9 stay closed. Today that frame scores ten sub-parts; afterwards it scores one, w0_R with index 0. When w0_R reports TimeChk, slot 1 opens and w1_L joins with index 1, and so on down the row. The index handed over for each sub-part stays as it is, which matters because the shared counter presumably keeps its books by index.

Conditions on the scoring calls alone would bring in a new fault, because of how the hold works today. It stops the whole slot step, not just the opening of slot 0, while the drawing step keeps drawing the group as long as slot 0 is open. If a hold begins with slots 0 to 3 open and w3_L and w4_R then report, slots 4 and 5 stay closed until the hold ends. Sub-parts already on screen would go unscored for that long, and a kill during the hold would be counted late or perhaps not at all.

So the hold has to be narrowed first. The slot step should return only when there is a hold and slot 0 is still closed. Once the group is running, nothing in this wave pauses it, and the slots should keep following it. In the example above, slots 4 and 5 then open as w3_L and w4_R report, hold or no hold. I keep the call to IsBraverCollToStopWave on the left of the condition, so it is still made on every frame as now, in case it does more than answer a question.

The opposite approach would be to make the hold real for the whole group and stop drawing it while the hold lasts. That would make a running laser group vanish from the screen, which is a change in play rather than a repair. Another choice is to leave the slot step alone and test slot 0 for every scoring call. That settles the held start, but w9_L would still be polled from the first drawn frame, long before its turn, so I prefer each sub-part's own slot.

For the end check I deliberately use slot 0 and not slot 9. Slot 9 looks tidier, since w9_L belongs to it, but it would make the end of the wave depend on the entire chain. If one sub-part in the middle never reported TimeChk, the wave could never finish, whereas today the chain has no say in that. Slot 0 is enough to keep Delay1 still until the group has started, and after that the check behaves as it does now: it waits for w9_L, then updates Delay1 and looks at the group's IsOver.

The scoring does come to rely on the chain, and that is the point to check in play. It needs each TimeChk to be reported even when the sub-part is destroyed early; otherwise the slots behind it stay closed and their combos are missed. The group probably moves from one sub-part to the next on that same signal, which would make this safe, but it still has to be confirmed.

There is also a question of one frame. The slots are worked out before the group is drawn, so if the group brings up the next sub-part in the very frame in which the previous one reports, its slot opens on the following frame. That only matters if a sub-part can be destroyed in its first frame and Combo reads something that lasts a single frame. I consider that unlikely, and it belongs in the same check.

The flags are now read up to index 9 on every scored frame, not only when the chain gets that far. IsNext already needs at least ten entries for the chain, so the requirement is not new, but a smaller count would show up immediately instead of late in the wave. The comment beside the chain should name both users of the flags. The opening summary, the drawing comment and the scoring comment also need to state the new rule, since they would otherwise mislead the next reader.

A test should pin down four things: a held start makes no Combo call and leaves Delay1 alone; the first free frame scores only index 0 while w0_R has not reported; a hold that begins after the start does not stop later slots from opening; and a full run without holds still scores all ten indices in the same order and ends once Delay1 and the group are both done.

@@ -1,9 +1,10 @@
 /*
  * Runs one wave built around a single Laser05_2 group made of ten sub-parts, w0_R to w9_L. Init
  * must run before Draw, because Init sizes the IsNext flags from the group's enemy count. On each
- * Draw, unless the wave is over, the wave opens slots in order and tracks completion once the last
- * sub-part reports TimeChk. It then draws the group and feeds every sub-part's combo into one
- * shared Combo_In_Wave.
+ * Draw, unless the wave is over, the wave opens slots in order. A hold by the player only delays
+ * the opening of slot 0, which starts the group. Once the group has started, the wave tracks
+ * completion as soon as the last sub-part reports TimeChk, draws the group, and feeds the combo of
+ * each sub-part whose slot is open into one shared Combo_In_Wave.
  */
 using RalriNix._00_Hlp.Score;
 using RalriNix._09_BG;
@@ -60,8 +61,10 @@
 		{ }
 		void _1_Chk1()
 		{
-			// While IsBraverCollToStopWave is true, no slot opens on that frame.
-			if (IsBraverCollToStopWave()) { return; }
+			// A hold (IsBraverCollToStopWave is true) only keeps the group from starting. Once slot 0
+			// is open the group is drawn on every frame, so the other slots have to keep following
+			// its sub-parts during a hold as well.
+			if (IsBraverCollToStopWave() && !IsNext[0]) { return; }
 
 			tmpI = 0;
 
@@ -71,7 +74,8 @@
 
 			// Slots 1 to 9 each depend on the TimeChk of the sub-part before them, so slot 1 uses
 			// w0_R and slot 9 uses w8_R. The first false result from _1_Chk1_Sub ends the chain
-			// for this frame. Because indices up to 9 are used, IsNext needs at least ten entries.
+			// for this frame. Because indices up to 9 are used here and in _4_ScoreCombo, IsNext
+			// needs at least ten entries.
 			tmpI++;
 			if (!_1_Chk1_Sub(tmpI, w01_Laser.w0_R.TimeChk)) { return; }
 			tmpI++;
@@ -93,8 +97,10 @@
 		}
 		void _2_LastChk(bool _timeChk)
 		{
-			// Until w9_L reports TimeChk, Delay1 does not advance and completion is not checked.
-			if (!_timeChk) { return; }
+			// Nothing is tracked before slot 0 has started the group. After that, until w9_L reports
+			// TimeChk, Delay1 does not advance and completion is not checked. Slot 9 is not asked
+			// for, so the end of the wave does not depend on the whole chain.
+			if (!IsNext[0] || !_timeChk) { return; }
 
 			isCplt1 = Delay1.Update(Cfg.ItvPlus);
 			IsCplt.Chk(ref isCplt2, w01_Laser.IsOver);
@@ -104,36 +110,48 @@
 			tmpI = 0;
 
 			// Only slot 0 is read here. Once it is open, the whole group is drawn under the name
-			// "3.0".
+			// "3.0", during a hold as well.
 			if (IsNext[tmpI])
 			{ w01_Laser.Draw(CName + tmpI.ToString()); }
 		}
 		void _4_ScoreCombo()
 		{
-			// Each sub-part passes the shared counter by ref along with its own index, so the ten
-			// calls use indices 0 to 9 in a fixed order.
+			// A sub-part is scored only while its own slot is open, so nothing is scored before the
+			// group starts, and no sub-part is scored before the one ahead of it reports TimeChk.
+			// Each passes the shared counter by ref along with its own index, so the calls use
+			// indices 0 to 9 in a fixed order.
 			tmpI = 0;
-			w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, tmpI); }
 
 			tmpI++;
-			w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, tmpI); }
 			tmpI++;
-			w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, tmpI); }
 
 			tmpI++;
-			w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, tmpI);
+			if (IsNext[tmpI])
+			{ w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, tmpI); }
 		}
 	}
 }
